When an IK joint is handed a different transform through Set, it keeps values measured on the transform it held before. The reference rotation, the recorded relative offset and the position and rotation pins all survive, so the new bone can be compared with the wrong rest rotation, turned by another bone's offset, or held in place by a pin nobody asked for. After Set brings a different transform, these should start fresh, as on a newly built joint. Calling Set with the same transform must keep them, and the joint's own settings must stay as they are.

Set is how the solver hands a joint its place in the hierarchy: it calls body.Set(jointHierarchy[i]) for its bodies. Today the method copies the transform, childcount and childindex out of the container and then calls ResetTransform. That would be enough if ResetTransform covered everything a joint has measured on its transform, but its own summary says that it refreshes the pose and the targets only, and leaves the solve flags, referenceRotation and the relative fields as they are.

That summary is reasonable for a joint that stays on one transform. It is wrong for a joint that has just moved to another. The constructor takes referenceRotation from transform.localRotation and starts the relative fields at zero and identity, with a comment saying that the reference is captured only there. So after Set with a different transform, the position and rotation belong to the new bone while the reference and the recorded offset still belong to the old one.

Take a joint built on a bone whose local rotation is 90 degrees about Y, then given a bone whose local rotation is identity. With the present lines referenceRotation remains 90 degrees about Y after Set, because nothing on that path writes it. Anything that measures the new bone against its reference starts with a 90 degree difference that does not exist. With the new lines Set notices the different transform and reads the reference again, so it comes out as identity.

The recorded offset has the same fault with a more visible result. The relative-transform methods record an offset and later apply a fraction of it back to the transform. If the old bone had recorded a relativeRotation of 30 degrees, that value is still there after Set, and applying it before anything new is recorded turns the new bone by up to 30 degrees. Starting again from identity means there is nothing to apply until something has been recorded for the bone actually held.

A joint that never went through the constructor is worse off. KinematicJoint is a struct, so an element of a fresh array is all zeros, and Set on it leaves both referenceRotation and relativeRotation as the quaternion (0, 0, 0, 0). That is not a rotation at all, and it cannot be normalised into one. I do not know whether the solver fills its bodies that way or always constructs them first, and that is worth checking, but Set should leave a usable joint in either case.

The pin is the third leftover. Suppose solvePosition is true with a target at (3, 0, 0), and the joint is then given a bone that sits at (0, 1, 0). The present path points targetPosition at (0, 1, 0) but leaves solvePosition true. The place that was asked for is already gone, yet the flag survives, and the solver takes body.targetPosition as its point target whenever solvePosition is set. The new bone is then held where it happened to be. After the fix both flags are false in this case, and the target simply matches the pose.

I do not want to put this into ResetTransform. It is public, and its contract is to read the same transform again without losing the reference or the recorded offset. If it captured the reference every time, a joint refreshed while its bone is posed would take that pose as its rest rotation. So ResetTransform keeps its behaviour, and its summary now says why those fields are left alone and which method starts them over.

For the same reason Set cannot capture unconditionally. A caller may well use Set to bring changed child indices to a joint whose transform has not changed, and today that keeps the reference, the offset and the pins. I compare the held transform with the container's before overwriting it, and only a difference triggers the fresh capture. A joint that has never held a transform compares null with the container's transform, so it counts as changed and gets proper starting values.

The constructor already does the work that Set lacks, so the cleanest shape is one private method that both use. CaptureTransform calls ResetTransform for the pose and the targets, clears the two solve flags, reads referenceRotation, and sets the relative fields to zero and identity. A second hand-written list inside Set would fix today's fields, but it would drift from the constructor as soon as another measured field is introduced, and Set is already behind the constructor here.

With that method in place, the constructor no longer needs its own copy of the pose reading. It currently reads the position, rotation, scaled local position, magnitude and targets itself, and then calls ResetTransform at the end anyway. Leaving that block in would keep two versions of the starting state side by side. The values of a constructed joint stay the same: no pins, zero pivot, zero stiffness, no limit, the reference from the local rotation and a neutral offset. The note about the parent's uniformScale, where (0,1,0) under a scale of 2 becomes (0,2,0), moves to the summary of ResetTransform.

I have to draw a line between what is measured and what is configured. SpineGroup, Stiffness, localPivot and RotationLimit are settings that somebody assigns to the joint, not readings of a transform. Code that sets a limit or a stiffness before calling Set probably exists or could, and clearing them would silently drop that choice. So they stay in both cases, and the summary of Set says so. parentIndex also stays as it is, since its existing comment already states that it is not taken from the container.

The pin deserves a second thought, because a caller assigns it too. What separates it from stiffness is that Set already replaces its target, so half of the pin is lost today and the remaining half does something unintended. Releasing it is the honest result. A caller that pins a joint and only then gives it another transform will notice the difference and has to pin afterwards. It would have needed to set the target again after Set in any case, so I consider that acceptable.

Several comments become false or incomplete and have to follow: the constructor's remark that the reference is captured only there, the summary of Set, and the file header's sentence about containers. I also describe referenceRotation and the two relative fields where they are declared, because their lifetime is exactly what went wrong. No public name or signature changes, so existing calls compile as before. Since the type is a struct, Set still has to be called on the stored joint or the result written back, as today.

A test should build a joint on one transform, give it a non-neutral offset and both pins, then call Set with a container for a second transform. It should expect the second transform's local rotation as the reference, a zero and identity offset, and both flags false, with stiffness, spine group and limit unchanged. A second case calls Set with a container for the same transform after its local rotation has moved, and expects the reference, offset and flags to survive. A third starts from a default joint and checks that relativeRotation is identity after Set.

@@ -4,8 +4,9 @@
  * limit. ResetTransform reads the pose from the transform again and points the targets at it. The
  * relative-transform methods record the offset between the transform's rotation and the joint's
  * rotation, then apply a fraction of that offset back to the transform. A JointContainer carries a
- * transform and its hierarchy indices into a joint through Set. KinematicJoint is a struct, so
- * changes to a copy do not reach the original.
+ * transform and its hierarchy indices into a joint through Set. When that transform differs from
+ * the one the joint held, the reference rotation, the recorded offset and the pins start over.
+ * KinematicJoint is a struct, so changes to a copy do not reach the original.
  */
 using Entities.Components.Animation.IK;
 using EntityMathematics.Extensions;
@@ -64,6 +65,10 @@
 
         public Vector3 localPosition;
         public Vector3 localEndPosition;
+        /// <summary>
+        /// The transform's local rotation at the moment the joint was bound to it, by the
+        /// constructor or by Set with a different transform. Later pose refreshes do not touch it.
+        /// </summary>
         public Quaternion referenceRotation;
         private IRotationLimit rotationLimit;
 
@@ -84,15 +89,30 @@
         public readonly Quaternion localRotation => transform.localRotation;
 
         /// <summary>
-        /// parentIndex is not taken from the container and keeps its current value. ResetTransform
-        /// then reads the pose from the new transform.
+        /// parentIndex is not taken from the container and keeps its current value. When the
+        /// container brings a different transform, everything measured on the previous one is
+        /// dropped: the reference rotation is captured again, the recorded offset is cleared and
+        /// the pins are released. With the same transform, only the pose and the targets are read
+        /// again. Pivot, spine group, stiffness and rotation limit are settings of the joint and
+        /// stay in both cases.
         /// </summary>
         internal void Set(JointContainer container)
         {
+            // A joint that never held a transform has null here, so it counts as changed.
+            bool transformChanged = transform != container.transform;
+
             transform = container.transform;
             childcount = container.childcount;
             childindex = container.childindex;
-            ResetTransform();
+
+            if (transformChanged)
+            {
+                CaptureTransform();
+            }
+            else
+            {
+                ResetTransform();
+            }
         }
 
         internal KinematicJoint(ITransform referencetransform)
@@ -103,39 +123,34 @@
             childindex = 0;
             childcount = transform.childCount;
 
-            position = transform.GetWorldPosition();
-            rotation = transform.GetWorldRotation();
-
-            if (transform.parent != null)
-            {
-                // The local offset is scaled by the parent's uniformScale. For example, (0,1,0)
-                // under a parent scale of 2 becomes (0,2,0), and LocalPositionMagnitude becomes 2.
-                localPosition = transform.parent.uniformScale * transform.localPosition;
-            }
-            else
-            {
-                localPosition = transform.localPosition;
-            }
-
-            targetPosition = position;
-            targetRotation = rotation;
+            SpineGroup = 0;
+            RotationLimit = null;
+
+            localPivot = Vector3.Zero;
+            localEndPosition = Vector3.Zero;
+            Stiffness = 0;
+
+            CaptureTransform();
+        }
+
+        /// <summary>
+        /// Starts over every value that is measured on the current transform. The constructor and
+        /// Set share it, so a joint moved to another transform begins in the same state as a new
+        /// one. Settings such as Stiffness or RotationLimit are not touched.
+        /// </summary>
+        private void CaptureTransform()
+        {
+            ResetTransform();
+
+            // A pin belongs to the transform it was set for; its target is gone after the reset.
             solvePosition = false;
             solveRotation = false;
-            SpineGroup = 0;
-            RotationLimit = null;
-
-            localPivot = Vector3.Zero;
-            // referenceRotation is captured only here; ResetTransform does not refresh it.
+
             referenceRotation = transform.localRotation;
-            localEndPosition = Vector3.Zero;
-
-            LocalPositionMagnitude = localPosition.Magnitude();
-            Stiffness = 0;
-
+
+            // Nothing has been recorded for this transform yet, so the offset is neutral.
             relativePosition = Vector3.Zero;
             relativeRotation = Quaternion.Identity;
-
-            ResetTransform();
         }
 
         public IRotationLimit RotationLimit 
@@ -146,7 +161,10 @@
 
         /// <summary>
         /// ResetTransform refreshes the pose and the targets only. It leaves the solve flags,
-        /// referenceRotation and the relative fields as they are.
+        /// referenceRotation and the relative fields as they are, because the joint still
+        /// describes the same transform; CaptureTransform is what starts them over.
+        /// The local offset is scaled by the parent's uniformScale. For example, (0,1,0)
+        /// under a parent scale of 2 becomes (0,2,0), and LocalPositionMagnitude becomes 2.
         /// </summary>
         public void ResetTransform()
         {
@@ -167,7 +185,15 @@
             targetRotation = rotation;
         }
 
+        /// <summary>
+        /// Position part of the last recorded offset. Zero until an offset has been recorded for
+        /// the current transform.
+        /// </summary>
         public Vector3 relativePosition;
+        /// <summary>
+        /// Rotation part of the last recorded offset. Identity until an offset has been recorded
+        /// for the current transform, so applying it early leaves the transform as it is.
+        /// </summary>
         public Quaternion relativeRotation;
 
         public void CalculateRelativeGlobalTransform(Vector3 parentPosition, Quaternion parentRotation)
